The four part lists in the connection report (bolts, plates, sections, welds) each carry their own copy of the same array handling, and the rule that a missing or empty array reports as null is written out four times as well. A correction to either has to be repeated in every copy, and one is easily missed. We want the shared list behaviour and the null-or-empty rule each defined once, with each list stating only what is specific to its own part. Existing callers must notice nothing: same types, constructors, counts, parts, nulls and exceptions.

I start with what the four list classes do. BoltPartList, PlatePartList, SectionPartList and WeldPartList each take an array in the constructor, store it in a private readonly field, return its Length from Count, and return a new part object from the indexer. Apart from the element type, the interface and the part class, the code is the same four times over. Only the expression that builds the part really belongs to the individual list.

ConnectionPartsBase has a second repetition. Bolts, Plates, Sections and Welds each test their array for null, return null, test for a Length of 0, return null again, and only then construct the wrapper. The comments already treat this as one rule, since the later three say they follow the same rule as Bolts. The code does not express that, and nothing keeps the copies in step if the rule ever changes in one of them.

Nothing is wrong in the results today, so this is a maintenance matter and I have to treat it as strictly behaviour-preserving. The value is that a future change to how a report list reads its array happens in one place, and that someone reading WeldPartList sees at once that it differs from the others only in producing a WeldPart.

For the lists I choose an abstract generic base class, ElementPartList, with one type parameter for the wrapped element and one for the report interface handed out. It holds the array, exposes Count and the indexer, and leaves a single protected abstract method, CreatePart, to the derived list. Each concrete list keeps its name, its public constructor and its interface, passes the array to the base constructor, and overrides CreatePart with one return statement.

The interfaces are still satisfied without forwarding code. C# lets a public member inherited from a base class implement an interface member of the derived class, provided the signature matches exactly. That is why the second type parameter is IBoltPart, not BoltPart: the indexer's type has to be the interface type, as it is in the current indexers. The base has to be public as well, because a public class cannot derive from a less accessible one.

One alternative is a single concrete generic list that receives a factory delegate, which would replace the four classes altogether. I reject it because the four class names and their constructors are public and other code may construct them directly. It would also need some other way to implement four distinct interfaces. Keeping the named classes as thin subclasses avoids both problems.

Another option is to build all the parts up front and keep them in a standard collection. That would change behaviour: the present indexer creates a distinct part on every read, and Count and indexing follow the array as it currently stands. If an element of the array is replaced after construction, the next read sees the replacement. The base class therefore keeps the array by reference and calls CreatePart on each index read, never storing a part.

For the null-or-empty rule I add a small private static helper, HasElements, to ConnectionPartsBase, and each property becomes a conditional that yields either a new list or null. I considered returning an empty list instead, which many would find friendlier. But the comment in Bolts says that callers must null-check, so code that tests for null to skip a report section would probably begin printing an empty one. That would be a separate decision, not part of this work.

A concrete case matters here. The truss joint's GetConnectionElementList passes null for the bolt groups, so Bolts is read with a null array. At present the first test fires and the property returns null. With the helper, the null comparison fails first, the && stops before Length is touched, and the property again returns null. A zero-length weld array takes the other route: Length is 0, the check for greater than 0 is false, and Welds is null as it is now.

For the populated case, take a plate array with three entries. Today Plates returns a PlatePartList whose Count is 3, index 1 gives a new PlatePart over the second plate, and index 3 throws IndexOutOfRangeException from the array access. Under the new arrangement Count reads the same array's Length and gives 3. Index 1 passes the second plate to CreatePart, which returns a new PlatePart, and index 3 throws the same exception before CreatePart is reached.

A list constructed directly over a null array is the remaining edge. The constructors do not check for it now, so the failure is a NullReferenceException on the first Count or index read. I keep that timing and leave the base constructor without a check, and I say so in its comment. A null entry inside a valid array is also handed straight to the part constructor, just as before.

Names deserve some care too. The constructor parameters BoltGroups, Plates, Sections and WeldGroups stay, and so does the indexer's parameter Index, so calls with named arguments keep compiling. ConnectionParts derives from ConnectionPartsBase, and because HasElements is private it does not become part of what that subclass inherits for use. The one visible addition is that each list now has a public base type carrying Count and the indexer.

Several comments can stay because they remain true. The explanation in Bolts of why callers must null-check is still accurate and is aimed at people reading that property, and the shorter remarks in the other three still refer to it correctly. The remarks about indexers creating new parts and throwing outside the range move to the base indexer, where the behaviour now lives. The header comment gains a sentence saying where the shared array access sits.

A test should pin equivalence from the outside. For each of the four properties it should check that a null array gives null, a zero-length array gives null, and a one-element array gives a list with Count 1. For each list it should check that two reads of the same index give different objects over the same element, that replacing an array entry is reflected on the next read, and that an index equal to Count throws IndexOutOfRangeException. Reading through the interface type as well as the concrete class would confirm that the inherited members really serve the interface.

@@ -4,7 +4,8 @@
  * read, returns a new list wrapper, or null when that array is null or empty. Each list's indexer
  * builds a fresh part object around the element at that position. Each part reads through to its
  * wrapped element on every property access, so a report sees the element's current values rather
- * than a snapshot. The wrappers only hold references to the arrays and elements passed in.
+ * than a snapshot. The wrappers only hold references to the arrays and elements passed in. The
+ * array access common to the four lists lives in ElementPartList; each list only builds its part.
  */
 namespace SteelConnectionElements.Reports
 {
@@ -81,39 +82,70 @@
     }
 
     /// <summary>
+    /// Array access shared by the part lists. TElement is the wrapped element type and TPart the
+    /// report interface handed out for it; a derived list only says how one part is built.
+    /// </summary>
+    public abstract class ElementPartList<TElement, TPart>
+    {
+        #region Constructor
+
+        /// <summary>
+        /// The array is kept by reference and never null-checked, so a null array only fails when
+        /// Count or the indexer is first read.
+        /// </summary>
+        protected ElementPartList(TElement[] ElementArray)
+        {
+            mElements = ElementArray;
+        }
+
+        #endregion
+
+        #region List Members
+
+        public int Count
+        {
+            get { return mElements.Length; }
+        }
+
+        public TPart this[int Index]
+        {
+            // A new part is created on every index read, so two reads of the same index give
+            // distinct objects over the same element; an index outside 0..Count-1 throws from the
+            // array access.
+            get { return CreatePart(mElements[Index]); }
+        }
+
+        protected abstract TPart CreatePart(TElement Element);
+
+        #endregion
+
+        #region Fields
+
+        private readonly TElement[] mElements;
+
+        #endregion
+    }
+
+    /// <summary>
     /// Indexed view over the bolt group array; Count is simply the array length.
     /// </summary>
-    public class BoltPartList : IBoltPartList
+    public class BoltPartList : ElementPartList<Elements.CBoltGroup, IBoltPart>, IBoltPartList
     {
         #region Constructor
 
         public BoltPartList(Elements.CBoltGroup[] BoltGroups)
-        {
-            mBoltGroups = BoltGroups;
-        }
-
-        #endregion
-
-        #region IBoltPartList Members
-
-        public int Count
-        {
-            get { return mBoltGroups.Length; }
-        }
-
-        public IBoltPart this[int Index]
-        {
-            // A new BoltPart is created on every index read, so two reads of the same index give
-            // distinct objects over the same group; an index outside 0..Count-1 throws from the
-            // array access.
-            get { return new BoltPart(mBoltGroups[Index]); }
-        }
-
-        #endregion
-
-        #region Fields
-
-        private readonly Elements.CBoltGroup[] mBoltGroups;
+            : base(BoltGroups)
+        {
+        }
+
+        #endregion
+
+        #region ElementPartList Members
+
+        protected override IBoltPart CreatePart(Elements.CBoltGroup BoltGroup)
+        {
+            return new BoltPart(BoltGroup);
+        }
 
         #endregion
     }
@@ -142,15 +174,9 @@
                 // Null and zero-length arrays both yield null rather than an empty list, so
                 // callers must null-check each property; e.g. a connection built with a
                 // zero-length weld array reports Welds as null, not a list with Count 0.
-                if (m_boltGroups == null)
-                    return null;
-
-                if (m_boltGroups.Length == 0)
-                    return null;
-
                 // Each read makes a new wrapper over the same array, so changes to the array's
                 // elements after construction show up in the report.
-                return new BoltPartList(m_boltGroups);
+                return HasElements(m_boltGroups) ? new BoltPartList(m_boltGroups) : null;
             }
         }
 
@@ -159,13 +185,7 @@
             get
             {
                 // Same null/empty rule as Bolts: only a non-empty plate array produces a list.
-                if (m_plates == null)
-                    return null;
-
-                if (m_plates.Length == 0)
-                    return null;
-
-                return new PlatePartList(m_plates);
+                return HasElements(m_plates) ? new PlatePartList(m_plates) : null;
             }
         }
 
@@ -174,13 +194,7 @@
             get
             {
                 // Same null/empty rule as Bolts, applied to the section array.
-                if (m_sections == null)
-                    return null;
-
-                if (m_sections.Length == 0)
-                    return null;
-
-                return new SectionPartList(m_sections);
+                return HasElements(m_sections) ? new SectionPartList(m_sections) : null;
             }
         }
 
@@ -189,13 +203,7 @@
             get
             {
                 // Same null/empty rule as Bolts, applied to the weld group array.
-                if (m_weldGroups == null)
-                    return null;
-
-                if (m_weldGroups.Length == 0)
-                    return null;
-
-                return new WeldPartList(m_weldGroups);
+                return HasElements(m_weldGroups) ? new WeldPartList(m_weldGroups) : null;
             }
         }
 
@@ -209,6 +217,14 @@
         readonly Elements.CPlate[] m_plates;
         readonly Elements.CBoltGroup[] m_boltGroups;
         readonly Elements.CWeldGroup[] m_weldGroups;
+
+        /// <summary>
+        /// The one null/empty rule behind all four properties: no elements means no list.
+        /// </summary>
+        private static bool HasElements<TElement>(TElement[] ElementArray)
+        {
+            return ElementArray != null && ElementArray.Length > 0;
+        }
     }
 
     /// <summary>
@@ -272,7 +288,7 @@
         #endregion
     }
 
-    public class PlatePartList : IPlatePartList
+    public class PlatePartList : ElementPartList<Elements.CPlate, IPlatePart>, IPlatePartList
     {
         #region Constructor
 
@@ -280,30 +296,18 @@
         /// The array is kept by reference, so Count and indexing follow its current contents.
         /// </summary>
         public PlatePartList(Elements.CPlate[] Plates)
-        {
-            mPlates = Plates;
-        }
-
-        #endregion
-
-        #region IPlatePartList Members
-
-        public int Count
-        {
-            get { return mPlates.Length; }
-        }
-
-        public IPlatePart this[int Index]
-        {
-            // Builds a new PlatePart per read, over the plate at that index.
-            get { return new PlatePart(mPlates[Index]); }
-        }
-
-        #endregion
-
-        #region Fields
-
-        private readonly Elements.CPlate[] mPlates;
+            : base(Plates)
+        {
+        }
+
+        #endregion
+
+        #region ElementPartList Members
+
+        protected override IPlatePart CreatePart(Elements.CPlate Plate)
+        {
+            return new PlatePart(Plate);
+        }
 
         #endregion
     }
@@ -365,36 +369,23 @@
         #endregion
     }
 
-    public class SectionPartList : ISectionPartList
+    public class SectionPartList : ElementPartList<Elements.CSection, ISectionPart>, ISectionPartList
     {
         #region Constructor
 
         public SectionPartList(Elements.CSection[] Sections)
-        {
-            mSections = Sections;
-        }
-
-        #endregion
-
-        #region ISectionPartList Members
-
-        public int Count
-        {
-            get { return mSections.Length; }
-        }
-
-        public ISectionPart this[int Index]
-        {
-            // Builds a new SectionPart per read; an index outside 0..Count-1 throws from the array
-            // access.
-            get { return new SectionPart(mSections[Index]); }
-        }
-
-        #endregion
-
-        #region Fields
-
-        private readonly Elements.CSection[] mSections;
+            : base(Sections)
+        {
+        }
+
+        #endregion
+
+        #region ElementPartList Members
+
+        protected override ISectionPart CreatePart(Elements.CSection Section)
+        {
+            return new SectionPart(Section);
+        }
 
         #endregion
     }
@@ -461,36 +452,23 @@
         #endregion
     }
 
-    public class WeldPartList : IWeldPartList
+    public class WeldPartList : ElementPartList<Elements.CWeldGroup, IWeldPart>, IWeldPartList
     {
         #region Constructor
 
         public WeldPartList(Elements.CWeldGroup[] WeldGroups)
-        {
-            mWeldGroups = WeldGroups;
-        }
-
-        #endregion
-
-        #region IWeldPartList Members
-
-        public int Count
-        {
-            get { return mWeldGroups.Length; }
-        }
-
-        public IWeldPart this[int Index]
-        {
-            // Builds a new WeldPart per read, over the weld group at that index; an index outside
-            // 0..Count-1 throws from the array access.
-            get { return new WeldPart(mWeldGroups[Index]); }
-        }
-
-        #endregion
-
-        #region Fields
-
-        private readonly Elements.CWeldGroup[] mWeldGroups;
+            : base(WeldGroups)
+        {
+        }
+
+        #endregion
+
+        #region ElementPartList Members
+
+        protected override IWeldPart CreatePart(Elements.CWeldGroup WeldGroup)
+        {
+            return new WeldPart(WeldGroup);
+        }
 
         #endregion
     }
